The military parser reads its whole JSON section in one long method: commanders, kill streaks, insurance, troop pool, roster, walls, equipment and insurance costs follow each other and share one set of locals. A reader has to go through all of it to find one section, and the rule that numbers roster slots is written out twice, so the military roster and the defense roster can drift apart. Each section should be readable and changeable alone, and roster numbering should live in one place. The parsed model must stay exactly the same for the same JSON.

Parse creates a Military and then does everything itself. It collects insured commander IDs, loops over commanders and attaches their kill streaks, fills and sorts the troop pool, numbers the roster, asks for the defenses, fills walls and equipment, and ends with the insurance costs before returning. Only the smaller pieces, such as ParseCommander, ParseDefenses and ParseWallState, have names of their own.

The cost is mostly in the locals. killStreaksJson is taken near the top for the commander work and is needed again at the very bottom for insurance_costs. Anyone who changes the first part has to know about that last use, and nothing in the layout tells them. The variables for the streaks, the insured IDs and the roster position also stay in scope long after their section is finished.

The commander loop is the densest spot. It parses a commander, walks that commander's streak entries, checks the insured list and then files the commander into one or two lists. The first three steps finish the commander, and the last one fills the model. Those are different jobs, and I want the loop to show that.

The one real duplication is the roster. Parse keeps a position counter and builds a CommanderRosterSlot from each entry and its index, and ParseDefenses does the same with the same counter. The comment in Parse even has to say that ParseDefenses numbers its roster the same way. A comment that asks two loops to agree is a good sign that there should be one loop.

So I turn Parse into an outline with one step per section, in the order the sections are read today. The bodies move into private methods or stay where they are under a new signature. The troop pool, wall and equipment loops need no change at all, because the new parameters carry the names their locals have now: troopPoolJson, wallsJson and equipmentJson.

For the sections that fill the model, I pass the Military in and let the method add to it. The other choice is to return a collection from every section and assign it, the way Defenses is assigned. That would tie this class to the exact declared types of Walls, Equipment and the rest, and it would replace collections that the model probably creates itself. Adding to what is already there keeps today's behaviour without that question.

The roster is the exception, because it has two destinations on two different objects. ParseCommanderRoster returns a list of slots, and each caller adds them to its own CommanderRoster. That costs a second short loop on each side, but the numbering rule is then stated once. I could use AddRange on the target instead, but I only know that the target supports Add, so I stay with that.

I keep the insured IDs as a List<int>. A set would make the lookup cheaper on paper, but the list holds commander IDs, which are probably few, and switching the type would be a separate matter from the layout. The filter on INTEGER entries moves along unchanged, so anything else in the insurance array is still ignored.

Take a commander with ID 7, commander_streaks["7"] holding "a", the number 3 and "b", and an insurance array of 7, null and 12. Today the insured list becomes 7 and 12, the commander's KillStreak receives "a" and "b", and IsKillStreakInsured is set to true. Under the new code, ParseInsuredCommanderIds yields 7 and 12, and ParseKillStreak adds "a" and "b" and sets the same flag. A commander with ID 8 and an empty streak array gets no streaks and no flag either way.

For the roster, take entries 4, 9 and 2. Today both loops give slots 4 at position 0, 9 at position 1 and 2 at position 2. The shared method starts its counter at 0 on every call and gives the same three pairs, whether the array comes from the top level or from the defences object. An empty array gives no slots in both places.

Order matters in two spots. The insured IDs have to be complete before the commander loop starts, so ParseCommanders collects them first. The streaks also have to be read after ParseCommander has run, because the lookup uses commander.Id turned into a string. The new loop calls ParseCommander, then ParseKillStreak, and only then files the commander, so a defending commander still enters both lists as one object.

Incomplete JSON stays as unforgiving as it is now. None of the sections checks whether its field exists, and I add no such check, since deciding what a missing section should mean is a question of its own. The small difference is that the list under commanders is now taken after the kill streak fields instead of before them. That only affects which missing piece fails first, not what a complete document produces.

Callers should notice nothing. The parser is registered by constructing it with a date time factory, and neither that constructor nor the signature of Parse changes; every new method is private. Three comments need mending: the class header should describe the outline, the roster comment should no longer point to a second loop, and the insurance cost comment speaks of a streak lookup "above" that now sits in ParseKillStreak.

A test should pin the parsed model for one full document, since equality of results is the whole promise here. It should include a defending commander found in both Commanders and DefensiveCommanders, mixed entry types in the streak and insurance arrays, and one insured and one uninsured commander. It should also use different roster contents at the top level and under defences, so that a mix-up between the two would show, and it should check the positions in each.

@@ -1,8 +1,9 @@
 /*
  * Builds the Military model from the "military" JSON: commanders with their kill streaks and
  * insurance flags, the sorted troop pool, the commander roster, defenses, walls per district,
- * equipment per unit and insurance costs. Insured commander IDs are collected before the commander
- * loop because each commander is checked against that list as it is parsed. Timestamps use the
+ * equipment per unit and insurance costs. Parse only lists the sections; each one is read by its
+ * own method. Insured commander IDs are collected before the commander loop because each commander
+ * is checked against that list as its kill streak is read. Timestamps use the
  * DateTimeFactory inherited from BaseModelParser, and deployment data and tiles are handed to
  * DeploymentDataParser and TileListParser.
  */
@@ -30,33 +31,28 @@
 		public override GSModel Parse(JsonNode inputJson)
 		{
 			var military = new Military();
-			var commandersJson = inputJson.GetField("commanders").list;
 			var killStreaksJson = inputJson.GetField("kill_streaks");
+			this.ParseCommanders(inputJson.GetField("commanders"), killStreaksJson, military);
+			this.ParseTroopPool(inputJson.GetField("troop_pool"), military);
+			foreach (CommanderRosterSlot rosterSlot in this.ParseCommanderRoster(inputJson.GetField("commander_roster")))
+			{
+				military.CommanderRoster.Add(rosterSlot);
+			}
+			military.Defenses = this.ParseDefenses(inputJson.GetField("defences"));
+			this.ParseWalls(inputJson.GetField("walls"), military);
+			this.ParseEquipment(inputJson.GetField("equipment"), military);
+			this.ParseInsuranceCosts(killStreaksJson.GetField("insurance_costs"), military);
+			return military;
+		}
+
+		private void ParseCommanders(JsonNode commandersJson, JsonNode killStreaksJson, Military military)
+		{
 			var commanderStreaksJson = killStreaksJson.GetField("commander_streaks");
-			var insuredCommanderIds = new List<int>();
-			foreach (JsonNode insuredJson in killStreaksJson.GetField("insurance").list)
-			{
-				if (insuredJson.type == JsonNode.Type.INTEGER)
-				{
-					insuredCommanderIds.Add(insuredJson.i);
-				}
-			}
-			foreach (JsonNode commanderJson in commandersJson)
+			var insuredCommanderIds = this.ParseInsuredCommanderIds(killStreaksJson.GetField("insurance"));
+			foreach (JsonNode commanderJson in commandersJson.list)
 			{
 				var commander = this.ParseCommander(commanderJson);
-				// Streaks are looked up by the commander's ID turned into a string, so commander 7
-				// reads commander_streaks["7"]; only string entries are kept.
-				foreach (JsonNode streakJson in commanderStreaksJson.GetField(string.Concat(commander.Id)).list)
-				{
-					if (streakJson.type == JsonNode.Type.STRING)
-					{
-						commander.KillStreak.Add(streakJson.str);
-					}
-				}
-				if (insuredCommanderIds.Contains(commander.Id))
-				{
-					commander.IsKillStreakInsured = true;
-				}
+				this.ParseKillStreak(commanderStreaksJson, insuredCommanderIds, commander);
 				// A defending commander goes into both DefensiveCommanders and Commanders, so the
 				// two lists hold the same object.
 				if (commander.State == CommanderState.DEFENDING)
@@ -65,7 +61,40 @@
 				}
 				military.Commanders.Add(commander);
 			}
-			var troopPoolJson = inputJson.GetField("troop_pool");
+		}
+
+		private List<int> ParseInsuredCommanderIds(JsonNode insuranceJson)
+		{
+			var insuredCommanderIds = new List<int>();
+			foreach (JsonNode insuredJson in insuranceJson.list)
+			{
+				if (insuredJson.type == JsonNode.Type.INTEGER)
+				{
+					insuredCommanderIds.Add(insuredJson.i);
+				}
+			}
+			return insuredCommanderIds;
+		}
+
+		private void ParseKillStreak(JsonNode commanderStreaksJson, List<int> insuredCommanderIds, Commander commander)
+		{
+			// Streaks are looked up by the commander's ID turned into a string, so commander 7
+			// reads commander_streaks["7"]; only string entries are kept.
+			foreach (JsonNode streakJson in commanderStreaksJson.GetField(string.Concat(commander.Id)).list)
+			{
+				if (streakJson.type == JsonNode.Type.STRING)
+				{
+					commander.KillStreak.Add(streakJson.str);
+				}
+			}
+			if (insuredCommanderIds.Contains(commander.Id))
+			{
+				commander.IsKillStreakInsured = true;
+			}
+		}
+
+		private void ParseTroopPool(JsonNode troopPoolJson, Military military)
+		{
 			foreach (string unitId in troopPoolJson.keys)
 			{
 				var unitJson = troopPoolJson.GetField(unitId);
@@ -74,22 +103,32 @@
 				military.TroopPool.Add(new UnitInfo(int.Parse(unitId), (int)unitJson.GetField("count").n, unitJson.GetField("unlocked").b));
 			}
 			military.TroopPool.Sort(new UnitComparer());
-			var rosterJson = inputJson.GetField("commander_roster").list;
+		}
+
+		private List<CommanderRosterSlot> ParseCommanderRoster(JsonNode rosterJson)
+		{
+			var rosterSlots = new List<CommanderRosterSlot>();
 			// Roster slots record their index in the JSON array, so the third entry gets position
-			// 2; ParseDefenses numbers its roster the same way.
+			// 2. The military roster and the defense roster are both numbered here.
 			int position = 0;
-			foreach (JsonNode rosterSlotJson in rosterJson)
-			{
-				military.CommanderRoster.Add(new CommanderRosterSlot(rosterSlotJson.i, position));
+			foreach (JsonNode rosterSlotJson in rosterJson.list)
+			{
+				rosterSlots.Add(new CommanderRosterSlot(rosterSlotJson.i, position));
 				position++;
 			}
-			military.Defenses = this.ParseDefenses(inputJson.GetField("defences"));
-			var wallsJson = inputJson.GetField("walls");
+			return rosterSlots;
+		}
+
+		private void ParseWalls(JsonNode wallsJson, Military military)
+		{
 			foreach (string districtName in wallsJson.keys)
 			{
 				military.Walls[districtName] = this.ParseWallState(wallsJson.GetField(districtName));
 			}
-			var equipmentJson = inputJson.GetField("equipment");
+		}
+
+		private void ParseEquipment(JsonNode equipmentJson, Military military)
+		{
 			foreach (string unitId in equipmentJson.keys)
 			{
 				var unitEquipmentJson = equipmentJson.GetField(unitId);
@@ -102,14 +141,16 @@
 				}
 				military.Equipment[unitId] = equipmentIds;
 			}
-			var insuranceCostsJson = killStreaksJson.GetField("insurance_costs");
+		}
+
+		private void ParseInsuranceCosts(JsonNode insuranceCostsJson, Military military)
+		{
 			foreach (string commanderId in insuranceCostsJson.keys)
 			{
 				// Insurance costs are keyed by commander ID parsed to int, unlike the string-keyed
-				// streak lookup above.
+				// streak lookup in ParseKillStreak.
 				military.KillStreakInsuranceCost.Add(int.Parse(commanderId), insuranceCostsJson.GetField(commanderId).i);
 			}
-			return military;
 		}
 
 		private Commander ParseCommander(JsonNode node)
@@ -174,12 +215,9 @@
 		private Defenses ParseDefenses(JsonNode json)
 		{
 			var defenses = new Defenses();
-			var rosterJson = json.GetField("commander_roster").list;
-			int position = 0;
-			foreach (JsonNode rosterSlotJson in rosterJson)
-			{
-				defenses.CommanderRoster.Add(new CommanderRosterSlot(rosterSlotJson.i, position));
-				position++;
+			foreach (CommanderRosterSlot rosterSlot in this.ParseCommanderRoster(json.GetField("commander_roster")))
+			{
+				defenses.CommanderRoster.Add(rosterSlot);
 			}
 			return defenses;
 		}
